Show the remaining recording time next to the capture button while a video is being recorded

When the capture button is in recording mode, the only sign of how long a recording can still run is the progress ring emptying. Users cannot tell how many seconds are left before the recording stops by itself. They also cannot tell whether they are still under the minimum length, below which a stop throws the clip away.

While a recording runs, the overlay should show a readable countdown of the remaining seconds. It should be hidden at every other time. Panels whose layout has no such label must keep working as they do today.

In recording mode, a tap on the capture button starts ShareREC, stores `Time.time` in `StartRecordTimes`, and starts a DOTween on `ProgressImg` that empties its fill to 0 over `RecordingTimes` (10.5 s). The tween's OnComplete stops the recorder. A second tap kills the tween. If at least `MinRecordTime` (1 s) has passed, it stops through `StoppingHanderEvent`. Otherwise it stops, clears the cache, and resets the ring on the spot. So the ring is the only visual cue, and it shows a fraction, not a time.

All the data a countdown needs is already here. `StartRecordTimes` and `RecordingTimes` give the remaining time directly as `RecordingTimes - (Time.time - StartRecordTimes)`. The running tween can refresh the display on every update, so the label stays in step with the ring. Once the tween is killed or completes, the refresh stops with it. I prefer this over deriving seconds from `ProgressImg.fillAmount`. That would silently depend on the ring starting at exactly 1, and the ring is only refilled after a recording ends, not set before one starts.

The display needs a place in the layout. I add a serialized `Text` field next to `ProgressImg`, in the same style as the other serialized widgets. `UnityEngine.UI` is already imported. Some prefabs of this panel will probably not have the label assigned, so the new helper returns early when the field is null. Without a label, nothing changes in behaviour. I put showing, hiding and formatting in one small private method. That way the five call sites stay one line each, and the text format is defined in one place.

The label must be visible only during a recording. `OnInit` hides it, so a label that is visible in the prefab does not show a stale value when the panel opens. Starting a recording shows it right away, before the first tween update, and the tween's OnUpdate keeps refreshing it. The short-stop branch under one second hides it next to the ring refill. `StoppingHanderEvent` hides it next to the other state resets. That handler is reached both from the tween's OnComplete and from a manual stop of at least a second, so hiding there covers both normal endings. In the manual long stop, killing the tween freezes the label at the tapped value until the stop handler runs. That is a brief and honest state, so I do not hide it earlier.

For formatting I use one decimal place and an "s" suffix. `RecordingTimes` is 10.5, so whole seconds would show either 11 at the start with ceiling or 0 for the last second with floor. One decimal reads naturally. `ToString("F1")` follows the device culture's decimal separator, which is fine for a display string. The remaining value is clamped with `Mathf.Max(0.0f, …)`. The last OnUpdate can fire when slightly more than `RecordingTimes` has elapsed, and the clamp keeps it from ever reading negative.

Examples. Today, tapping in recording mode and again 3.2 s later shows only a ring that has partly emptied. With the label, the first tap shows "10.5s". The display then counts down every frame, reads about "7.3s" at the 3.2 s mark, and is hidden once the stop handler runs. A tap at 0.4 s after starting takes the short-stop branch. The ring refills to 1 and the label disappears in the same call, so the next recording starts clean. If the user never taps, the label reaches "0.0s" as the ring empties, and it is hidden when `StoppingHanderEvent` runs.

Nothing else changes. Screenshot mode never calls the helper. The busy flag, the minimum-time check and the stop paths are untouched, and no stored data is involved. The callers open the panel by type with the tracked name and close it by type, and that still works unchanged.

A test should pin four things. The label is hidden after `OnInit`. It reads `RecordingTimes` formatted to one decimal right after a recording starts. It is hidden after a sub-second stop and after `StoppingHanderEvent`. A panel with no label assigned goes through a full record-and-stop cycle without errors.

@@ -82,6 +82,12 @@
         private Image ProgressImg;
 
         /// <summary>
+        /// 录像剩余时间文本
+        /// </summary>
+        [SerializeField]
+        private Text RecordTimeText;
+
+        /// <summary>
         /// 捕捉标位
         /// </summary>
         [SerializeField]
@@ -191,6 +197,9 @@
             // Pivot and both anchors share the same point, so the button sits 20 units below that
             // point whichever case was chosen.
             recoveryRect.anchoredPosition = new Vector2(0, -20);
+
+            // The countdown label only appears while a recording runs.
+            SetRecordTimeText(false);
         }
 
         protected override void RegisterUIEvent()
@@ -277,7 +286,12 @@
                     // Empties the progress ring linearly to 0 over RecordingTimes (10.5 s). When
                     // it completes, the recording stops through the same handler path as a manual
                     // stop that was long enough.
-                    DoFillAmount = ProgressImg.DOFillAmount(0.0f, RecordingTimes).SetEase(Ease.Linear).OnComplete(()=>
+                    // Shows the remaining time at once and refreshes it on every tween update.
+                    SetRecordTimeText(true);
+                    DoFillAmount = ProgressImg.DOFillAmount(0.0f, RecordingTimes).SetEase(Ease.Linear).OnUpdate(() =>
+                    {
+                        SetRecordTimeText(true);
+                    }).OnComplete(()=>
                     {
 
                         // The handler is attached right before stopping and detaches itself when
@@ -319,6 +333,7 @@
                         StartRecordTimes = 0;
                         // Refills the ring so the next recording starts from a full circle.
                         ProgressImg.fillAmount = 1.0f;
+                        SetRecordTimeText(false);
                     }
                     
                 }
@@ -385,6 +400,28 @@
 
             StartRecordTimes = 0;
             ProgressImg.fillAmount = 1.0f;
+            SetRecordTimeText(false);
+        }
+
+        /// <summary>
+        /// 刷新录像剩余时间
+        /// </summary>
+        /// <param name="isShow"></param>
+        private void SetRecordTimeText(bool isShow)
+        {
+            // The label is optional; a panel without one keeps working as before.
+            if (RecordTimeText == null)
+            {
+                return;
+            }
+            RecordTimeText.gameObject.SetActive(isShow);
+            if (isShow)
+            {
+                // Remaining time is measured from StartRecordTimes, so it reads RecordingTimes at
+                // the start and never drops below zero.
+                float remain = Mathf.Max(0.0f, RecordingTimes - (Time.time - StartRecordTimes));
+                RecordTimeText.text = remain.ToString("F1") + "s";
+            }
         }
 
         /// <summary>
